The free-gift countdown is printed with the default TimeSpan text, which reads badly at both ends. A short wait shows as "00:00:45" with a useless hours field. A wait of a day or more gets a day prefix, such as "1.01:01:01", which looks like a bug to players. The countdown should always look like a clock: total hours, minutes and seconds. There should also be a switch, on by default, that drops the hours part while less than an hour remains. Very short and very long delays should both read naturally.

In the positive-delay branch, onSessionUpdateTimer turns the delay from getGiftDelaySec into a TimeSpan with TimeSpan.FromSeconds and writes span.ToString() into the AmountText label. The comment above that line gives a case where this looks right: 3725 seconds shows as 01:02:05. The default TimeSpan format is "[-][d.]hh:mm:ss", so the result depends on the size of the delay in ways a player would not expect.

For short waits the hours field is always there. A gift that unlocks in 45 seconds reads "00:00:45", and the 00 hours take room without telling the player anything. For waits of a day or more the format adds a day count with a dot. A delay of 90061 seconds, which is one day, one hour, one minute and one second, prints as "1.01:01:01". It looks like a version number or a broken decimal, not a countdown. Whether the server ever hands out delays that long is a setting, not something this class controls, so the label should handle it cleanly.

The change is to build the string myself instead of relying on TimeSpan's formatting. I will add a small private formatDelay(int seconds) next to onSessionUpdateTimer. It splits the delay into total hours (seconds / 3600), minutes ((seconds % 3600) / 60) and seconds (seconds % 60), each padded to two digits with the "00" format. Counting hours in total, with no day field, keeps every long delay in the same clock shape: 90061 becomes "25:01:01". Hours can grow past two digits for very long delays, and "00" padding allows that, so nothing gets cut off.

The second half is an option. A public bool hideZeroHours field defaults to true. When it is set and the hours come to zero, the formatter returns only "MM:SS", so 45 seconds reads "00:45" and 3599 seconds reads "59:59". One second later, at 3600, the label switches to "01:00:00". This is a public field on what is probably a MonoBehaviour through NotificationBar, so it should show in the Inspector. The bar is built in code through Bar(n, "FreeCupsLine", typeof(FreeCupsBar)), and that path gets the field initialiser's default. A scene or prefab that wants the old always-three-fields look for short waits can turn it off.

I thought about keeping TimeSpan and passing a custom format string to ToString. The custom specifiers only expose the hours component (0–23), not total hours. So a day-plus delay would need the day count to be folded back in by hand anyway. A TimeSpan format string also cannot make the hours part conditional. Integer division on the int the method already has is simpler, and it avoids the TimeSpan object completely. I will leave the using System line in place, because removing imports is not what this change is about.

I also thought about a localised day label, such as "1d 01:01:01". That would need a new string key in LocaleManager, and I cannot be sure every locale table has it. A missing key would put something worse than the current text on screen. Total hours need no new strings. The message text in the same branch stays as it is: the notification_free_gift_delay lookup and its string.Format call are untouched.

Edge cases: formatDelay is only reached inside the seconds > 0 branch, so it never sees zero or a negative value. Zero goes to the ready state and negative values call close(). So I do not need to handle a minus sign. One second gives "00:01" with the option on and "00:00:01" with it off. With the option off, every delay under a day prints exactly what span.ToString() printed before, so the old look is available. The only difference that remains is that delays of a day or more drop the day prefix, and that applies whether the option is on or off.

The rest of the timer logic stays the same. open still calls onSessionUpdateTimer once and starts the one-second timer only when the delay is positive. The per-tick redraw still calls the same method, so every tick with a positive delay goes through the new formatter with no other wiring. The patternScrollerEnabled setter, yesButtonClick and the enable/disable handling do not touch the delay label.

Two comments have to follow the code. The inline comment that credits TimeSpan with printing 01:02:05 for 3725 seconds will be false once TimeSpan is gone. I will rewrite it to describe the new formatter, keeping that example, which still holds, and adding the short case. The header comment describes the countdown state only loosely. I will extend it with one sentence on the clock format and the hideZeroHours switch, so the behaviour can be found without reading the method.

A test of formatDelay should pin down these values. With the option on: 45 → "00:45", 3599 → "59:59", 3600 → "01:00:00", 3725 → "01:02:05" and 90061 → "25:01:01". With it off: 45 → "00:00:45" and 90061 → "25:01:01". The 3599/3600 pair guards the edge where the hours field appears. The 90061 case guards against a day prefix coming back.

@@ -1,6 +1,8 @@
 /*
  * Shows the free-gift notification in a state chosen by getGiftDelaySec: a countdown while the
  * delay is positive, a ready message at exactly zero, and closing when negative.
+ * The countdown reads like a clock, HH:MM:SS with hours counted in total (no day prefix), and
+ * drops the hours part while under an hour when hideZeroHours is set.
  * onSessionUpdateTimer redraws that state. open calls it once and starts a 1-second Timer only if
  * a delay remains, and each tick redraws again. The timer is created in OnEnable and torn down in
  * OnDisable, so each enable builds a fresh one. The Yes button opens the market on its cups state.
@@ -18,6 +20,12 @@
 		private Transform stateReadyTransform;
 
 		private Timer _sessionUpdateTimer;
+
+		/// <summary>
+		/// When true, a countdown under one hour is shown as MM:SS instead of 00:MM:SS.
+		/// Longer delays always show HH:MM:SS with hours counted in total.
+		/// </summary>
+		public bool hideZeroHours = true;
 
 		public FreeCupsBar ()
 		{}
@@ -38,14 +46,13 @@
 				Text delayText = amountTransform.GetComponent<Text> ();
 				Text messageText = textTransform.GetComponent<Text> ();
 				
-				var span = TimeSpan.FromSeconds (seconds);
 				string text = LocaleManager.getString ("notification_free_gift_delay");
 				text = string.Format(text, "");
 				
 				messageText.text = text;
-				// TimeSpan prints hours, minutes and seconds; for example, 3725 seconds shows as
-				// 01:02:05.
-				delayText.text = span.ToString ();
+				// formatDelay prints total hours, minutes and seconds; for example, 3725 seconds
+				// shows as 01:02:05, and 45 seconds as 00:45 while hideZeroHours is set.
+				delayText.text = formatDelay (seconds);
 			} else if (seconds == 0) {
 				stateDelayTransform.gameObject.SetActive (false);
 				stateReadyTransform.gameObject.SetActive (true);
@@ -56,6 +63,23 @@
 			} else {
 				close ();
 			}
+		}
+		
+		/// <summary>
+		/// Formats a positive delay as a clock. Hours are counted in total, so a delay of a day
+		/// or more keeps the HH:MM:SS shape (90061 seconds shows as 25:01:01). When
+		/// hideZeroHours is set and less than an hour remains, only MM:SS is shown.
+		/// </summary>
+		string formatDelay (int seconds) {
+			int hours = seconds / 3600;
+			int minutes = (seconds % 3600) / 60;
+			int secs = seconds % 60;
+
+			if (hours == 0 && hideZeroHours) {
+				return string.Format ("{0:00}:{1:00}", minutes, secs);
+			}
+
+			return string.Format ("{0:00}:{1:00}:{2:00}", hours, minutes, secs);
 		}
 		
 		public override bool patternScrollerEnabled {
